A task run reports its fate only as a bare RunResultEnum value, so a log shows at best a member name, or a plain number if the value is not a defined one. Provide readable text for every result, including undefined values, and a standard way to send it to the application's trace output with failures marked as errors. Existing result names and numbers must stay as they are.

RunResultEnum has two members, UnSpecifiedError=0 and Success=1, and it is what Run() on a task returns. Anyone who wants to record the outcome has to invent the wording, because the explanations exist only as XML comments. Calling ToString() on the value gives "UnSpecifiedError" or "Success", and for a value outside the enum it gives just the digits. A log line that reads "7" does not even say that a conversion was involved.

The zero value has a second meaning that matters for diagnosis. Because UnSpecifiedError is 0, it is also what a RunResultEnum field holds before anything assigns it. The comment "Conversion failed." hides this, and a reader of a log could search for a conversion error when the result was simply never set. I want both the comment and the text to mention that possibility.

The enum itself could gain more failure members, but nothing here tells me which causes a task can distinguish, and a new member would stay unused until the code that produces results returns it. Description attributes on the members would hold the wording, but every caller would need reflection to read it, and an undefined value has no member to carry an attribute. A small static class beside the enum, with a switch and a default branch, covers all three cases and leaves the enum's names and numbers alone. I keep Describe separate from Write so that a caller with its own log can use the text without going through trace listeners.

For (RunResultEnum)7, ToString() gives "7" today, while Describe gives "conversion returned the undefined result 7". For UnSpecifiedError, Write with the task name "report" passes the message "report: conversion failed with an unspecified error, or its result was never set" under the category "Error". Success goes out under "Information", and every other value, including undefined ones, counts as an error. A null task name does not throw, because string concatenation treats it as empty, so the message merely starts with the colon.

Trace.WriteLine is conditional on the TRACE symbol, so the project's build configurations still have to be checked for it; without it, Write does nothing. Callers also have to start using the new methods before their logs improve, since I am not making Run() trace anything by itself. Tests should pin down the text for both defined members and for one undefined value, and should use a trace listener to confirm the category for a success, a failure and an undefined result. They should also assert that the two members still equal 0 and 1, because callers may depend on those numbers.

@@ -311,7 +311,8 @@
 	public enum RunResultEnum
 	{
 		/// <summary>
-		/// Conversion failed.
+		/// Conversion failed. Being zero, this is also the value of a
+		/// result that was never set.
 		/// </summary>
 		UnSpecifiedError=0,
 		
@@ -320,4 +321,36 @@
 		/// </summary>
 		Success=1
 	}
+
+	/// <summary>
+	/// Reports the fate of a task in readable form for diagnostics.
+	/// </summary>
+	public static class RunResultDiagnostics
+	{
+		/// <summary>
+		/// Gives a readable text for the result, also when it is not a defined value.
+		/// </summary>
+		public static string Describe(RunResultEnum result)
+		{
+			switch (result)
+			{
+				case RunResultEnum.Success:
+					return "conversion succeeded";
+				case RunResultEnum.UnSpecifiedError:
+					return "conversion failed with an unspecified error, or its result was never set";
+				default:
+					return "conversion returned the undefined result " + (int)result;
+			}
+		}
+
+		/// <summary>
+		/// Writes the result of the named task to the trace listeners.
+		/// Everything but Success is written as an error.
+		/// </summary>
+		public static void Write(string taskName, RunResultEnum result)
+		{
+			string category = result == RunResultEnum.Success ? "Information" : "Error";
+			System.Diagnostics.Trace.WriteLine(taskName + ": " + Describe(result), category);
+		}
+	}
 }
